In the JSON schema page, each control that mirrors the connection view model has its assignment written twice: once to show the current value when the page opens, and once to follow later changes. The two copies sit apart and can drift, leaving a page that opens correctly but stops tracking, or the reverse. The setup method also mixes the embedded editor's configuration with the page switcher's wiring under very long type names. Please state each mirrored value once and make the setup easier to read. What the page shows, writes back and releases on disposal must stay the same.

The page keeps three values in step with the view model by writing the same assignment twice. The embedded editor gets Data from SchemaData directly, and then again inside the callback given to Listen. The page switcher gets ActivePage from SchemaType in its object initializer, and again in a callback a few lines further down. Enabled follows the same pattern with IsSchemaConfigEnabled, except that there the subscription comes first and the direct assignment second.

Nothing is broken today, because both copies of each assignment agree. The weakness is that nothing holds them together. If someone adds a conversion or a condition to one copy and misses the other, the page opens in one state and moves to a different one on the first change notification. The comments show the strain too: one refers to a listener "two lines down" and another to "the listener above", so they are describing position to explain a relationship the code does not express.

The relationship is simple: apply the value now, and apply it again whenever the property changes. I want that to be one helper, ApplyAndListen, which receives the assignment as an Action, runs it, subscribes it, and stores the subscription in _disposables. Each of the three values then has its view-to-control assignment in exactly one place, and the subscription cannot be created without being tracked for disposal.

The shape of the helper needs some thought. The obvious signature would take the property selector and call Listen itself, but that ties the helper to the exact parameter type Listen declares, and the calls alone only show a lambda such as x => x.SchemaData. I prefer to have the caller pass a small function that takes the action and returns the subscription. The selector stays a lambda written directly in the Listen call, as it is now. This does assume that Listen takes a plain Action as its callback, which is very probably the case given the parameterless lambdas it receives today, and the compiler settles it.

The SchemaFile subscription stays as it is. It calls UpdateValue on the external editor and has no matching direct call beside it, so there is no second copy to merge. Pushing it through the helper would add an UpdateValue call at construction that does not happen there now, and a refactor should not introduce that.

Order matters most for the page switcher. Today ActivePage is set in the initializer, before the ActivePageChagned handler exists, so the initial selection cannot be written back to the view model. I keep that property by calling the helper for SchemaType first and attaching the handler afterwards. The one shift is that HelpMessage is now assigned before ActivePage instead of after it. The two look independent, a text and a selection, but it is worth a quick look at the switcher's setters to confirm it.

For the embedded editor the order is the reverse, and I keep that as well. The DataChanged handler is attached before the first Data assignment, so if the setter raises the event, the handler writes the same data back to SchemaData, exactly as it would now. The helper applies before it subscribes, which matches the present sequence of assignment and then Listen. For Enabled the sequence flips to apply first, but nothing runs between the two steps that could change IsSchemaConfigEnabled, so the result is the same.

Take a view model with SchemaType at Embedded, SchemaData holding {"type":"object"} and IsSchemaConfigEnabled false. Under the present lines the editor's Data becomes {"type":"object"}, ActivePage becomes Embedded through the initializer, and Enabled ends up false through the last assignment. Under the new lines the same three values arrive through the first run of each action. If SchemaType then changes to Auto, the callback sets ActivePage to Auto in both versions; the difference is only that the callback is now the very same delegate that set the initial value.

With the duplication gone, the remaining noise is structural. I move the embedded editor into its own method, CreateSchemaDataEditor, which returns a configured and bound editor, and the switcher's wiring into BindSchemaPages. The dialog title, filter and the "json" extension move into an object initializer next to Dock, with unchanged values. The setup method then reads as a sequence of building the editors, building the switcher and binding it. Both methods still run inside the same layout suspension, because they are called from the same spots.

The type RadioButtonPages<JsonConnectionViewModel.SchemaTypes> is spelled out for the field, for the constructor call and again for the nested Option type. A using alias, SchemaPages, placed inside the namespace block, names it once. It has to sit there, because an alias in that position can see the imports at the top of the file and so needs no fully qualified names. An alias is purely a compile-time name, so the field and the dictionary keep exactly the types they have now. I leave the enum members in the dictionary keys fully written, since they are short enough to read.

I considered going further and moving the whole switcher construction into a method that takes the three editors as parameters. That would force me to name a parameter type for each of them and to match whatever the Option factories expect, for little gain in clarity. The dictionary is easy to read where it is once the type name is shorter, so only the binding after it moves out.

A test should pin down both halves of each binding: after construction the switcher and the editor reflect the view model, and after changing SchemaType, SchemaData and IsSchemaConfigEnabled they follow. It should also check that selecting a page and editing the data write back to SchemaType and SchemaData, and that construction alone does not assign SchemaType. Last, after disposing the page, changing any of those properties must no longer reach the controls, which confirms that the helper stores every subscription it creates.

@@ -17,6 +17,7 @@
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DataSource.SmartPanel.XmlAndJsonDataProvider
 {
     using GrapeCity.ActiveReports.Design.Resources.SmartPanels;
+    using SchemaPages = RadioButtonPages<JsonConnectionViewModel.SchemaTypes>;
 
     internal class JsonSchemaEditorPage : ItemBasePage
     {
@@ -26,7 +27,7 @@
         /// them.
         /// </summary>
         private readonly List<IDisposable> _disposables = new();
-        private RadioButtonPages<JsonConnectionViewModel.SchemaTypes> _pages;
+        private SchemaPages _pages;
 
         public JsonSchemaEditorPage(IServiceProvider serviceProvider, JsonConnectionViewModel viewModel)
             : base(serviceProvider, string.Empty)
@@ -50,22 +51,12 @@
                 // Refreshes the external editor when SchemaFile is changed elsewhere through the
                 // view model.
                 _disposables.Add(_viewModel.Listen(x => x.SchemaFile, () => externalEditor.UpdateValue()));
-                var embeddedEditor = new EmbeddedEditor(ServiceProvider) { Dock = DockStyle.Top };
-                embeddedEditor.OpenDialogTitle =
-                    Resources.CommonResources.JsonFileTypeEditor_OpenFileTitle;
-                embeddedEditor.OpenDialogFilter =
-                    Resources.CommonResources.JsonFileTypeEditor_Filter;
-                embeddedEditor.OpenDialogExtension = "json";
-                // User edits flow to the view model here, and the listener two lines down pushes
-                // view-model changes back into the editor.
-                embeddedEditor.DataChanged += (sender, e) => _viewModel.SchemaData = embeddedEditor.Data;
-                embeddedEditor.Data = _viewModel.SchemaData;
-                _disposables.Add(_viewModel.Listen(x => x.SchemaData, () => embeddedEditor.Data = _viewModel.SchemaData));
+                var embeddedEditor = CreateSchemaDataEditor();
 
                 // Each factory returns an instance built above, so switching between options
                 // reuses the same editor and keeps what was entered in it.
-                _pages = new RadioButtonPages<JsonConnectionViewModel.SchemaTypes>(ServiceProvider,
-                    new Dictionary<JsonConnectionViewModel.SchemaTypes, RadioButtonPages<JsonConnectionViewModel.SchemaTypes>.Option>
+                _pages = new SchemaPages(ServiceProvider,
+                    new Dictionary<JsonConnectionViewModel.SchemaTypes, SchemaPages.Option>
                     {
                         { JsonConnectionViewModel.SchemaTypes.Auto,
                             new(DataSource.ConnectionEditor_AutoType, () => schemaAutoEditor) },
@@ -77,20 +68,49 @@
                 {
                     Title = DataSource.JsonSchemaEditor_ChooseType,
                     Dock = DockStyle.Top,
-                    ActivePage = _viewModel.SchemaType,
                     HelpMessage = Resources.CommonResources.JsonSchemaHelpMessage
                 };
-                // Picking a radio option writes SchemaType to the view model, and the next
-                // listener mirrors view-model changes back to the selection.
-                _pages.ActivePageChagned += page => _viewModel.SchemaType = page;
-                _disposables.Add(_viewModel.Listen(x => x.SchemaType, () => _pages.ActivePage = _viewModel.SchemaType));
-                _disposables.Add(_viewModel.Listen(x => x.IsSchemaConfigEnabled,
-                    () => _pages.Enabled = _viewModel.IsSchemaConfigEnabled));
-                // Applies the current enabled state now, and the listener above follows later
-                // changes.
-                _pages.Enabled = _viewModel.IsSchemaConfigEnabled;
+                BindSchemaPages();
                 Controls.Add(_pages);
             }
+        }
+
+        private EmbeddedEditor CreateSchemaDataEditor()
+        {
+            var editor = new EmbeddedEditor(ServiceProvider)
+            {
+                Dock = DockStyle.Top,
+                OpenDialogTitle = Resources.CommonResources.JsonFileTypeEditor_OpenFileTitle,
+                OpenDialogFilter = Resources.CommonResources.JsonFileTypeEditor_Filter,
+                OpenDialogExtension = "json"
+            };
+            // User edits flow to the view model here, and the binding below pushes view-model
+            // values into the editor.
+            editor.DataChanged += (sender, e) => _viewModel.SchemaData = editor.Data;
+            ApplyAndListen(() => editor.Data = _viewModel.SchemaData,
+                apply => _viewModel.Listen(x => x.SchemaData, apply));
+            return editor;
+        }
+
+        private void BindSchemaPages()
+        {
+            // The current type is selected before the handler is attached, so opening the page
+            // does not write SchemaType back to the view model.
+            ApplyAndListen(() => _pages.ActivePage = _viewModel.SchemaType,
+                apply => _viewModel.Listen(x => x.SchemaType, apply));
+            _pages.ActivePageChagned += page => _viewModel.SchemaType = page;
+            ApplyAndListen(() => _pages.Enabled = _viewModel.IsSchemaConfigEnabled,
+                apply => _viewModel.Listen(x => x.IsSchemaConfigEnabled, apply));
+        }
+
+        /// <summary>
+        /// Runs the given update now and again on every change that listen subscribes it to. The
+        /// subscription is kept for disposal with the page.
+        /// </summary>
+        private void ApplyAndListen(Action apply, Func<Action, IDisposable> listen)
+        {
+            apply();
+            _disposables.Add(listen(apply));
         }
 
         protected override void Dispose(bool disposing)
